On the reiso screen, the buttons keep working while a confirmed exchange or strengthening request waits for its reply. The player can switch warriors or confirm again in that time, and the reply is then handled against whatever warrior is current, or none. Hold the buttons until the reply has been dealt with, ignore a second confirmation meanwhile, and always report the result for the warrior that was confirmed. An exchange that returns no entries also leaves the confirm page showing old data. It should show the updated warrior and stay usable.

Both confirmed actions on this screen are coroutines with the same shape: build a network request, yield on async.WaitEnd(), then apply the reply to GameData and move on. Everything after that yield runs at some later frame, and the screen is still alive in between. The question is what the player can do to it while it waits, and whether the code after the yield still holds.

The only gate in OnPushButton is isMoving, which covers the slide between pages. Nothing in it knows about a request. Once the player has answered Yes the pages are at rest, so isMoving is false and every button name goes through. The network layer may well put up its own blocking overlay, and that still has to be checked, but this screen should not rest its correctness on that.

The damage comes from reading this.basePlayer after the yield. The exchange coroutine uses this.basePlayer.uniqueID to look up the warrior it stores in pdReisoPlayer. The strengthening coroutine reads it for the before values, for playerTraining and lastPlayerTrained, and for the later lookup. The field is the screen's current choice, and the class comment says tempBasePlayer holds the warrior while the player looks for a replacement, so an avatar tap probably leaves basePlayer empty.

Take a warrior with uniqueID 7 and a maximum HP of 1000 that the request raises to 1100. If basePlayer is emptied during the wait, the present code applies a successful reply to nothing: it builds BattlePlayerData from null and later asks null for its uniqueID, so it most likely throws before reaching the ReisoAnimation scene. The server has already spent the resources by then. If the player has managed to pick warrior 9 instead, the animation gets the values of 9 before and after, which do not show the gain at all.

With the new code the same tap does nothing, because OnPushButton returns while isRequesting is set. Even if something else alters basePlayer, the coroutine works from a local player taken when it starts. Warrior 7 gives nBeforeMaxHP 1000 and nAfterMaxHP 1100, and pdReisoPlayer points at the refreshed warrior 7.

I want both measures, since they cover different things. Holding the buttons keeps the screen from wandering off to another page or scene while a reply is due. The local keeps the reply tied to the warrior that was confirmed, whatever else writes the field. Reusing isMoving for the wait is tempting because the gate already reads it, but that flag belongs to the slide, and the per-frame update probably clears it as soon as the parent rests on its target. A separate flag is clearer and safer.

The coroutines also refuse to start when isRequesting is already set. Blocking OnPushButton stops a new confirmation from being opened, but a confirmation that is already open, for instance after a quick double tap, can still call the method by name. With yield break at the top, a second Yes sends nothing, so resources cannot be spent twice by one impatient player.

The before values deserve their own care. Today they are read after the reply arrives but before RecieveData. I move that reading ahead of the send and copy the numbers straight into the work data. Keeping a BattlePlayerData around and reading it later would be weaker, because it exposes the playerData it was built from, and applying the reply may update that object in place. Copied numbers cannot shift. Unless something else changes the warrior during the wait, they are the same numbers as now.

That reading becomes CreateReisoWorkData, which returns the work data with its type, result, warrior and before values filled in. CreateReisoBattleData holds the one constructor call that the before and after readings share, with the same position, flags and actor type as now. The after values stay in the coroutine, because they only make sense once the reply has been applied. The names of the two public coroutines stay, since the confirmation dialog is given them as strings.

The second gap is the exchange that succeeds but brings no entries. The returned data is applied, and then the present code simply ends. The comment there even says the screen stays as it is. The confirm page goes on displaying the warrior it was last handed, and probably the old resource amounts too. If the stock of drops goes from 50 to 40, the page likely still offers 50, and the next exchange is chosen against a stale number.

In that case the new code assigns the refreshed warrior to basePlayer, calls Refresh with MainReiso and then clears isRequesting. This is the only success path that stays on the screen, so it is the only one that has to hand the buttons back. I expect Refresh to pass the warrior to the confirm page, which should then reread its amounts; whether it also resets a half-made selection is worth checking, though a reset after an exchange seems right.

Everywhere else the flag stays set on purpose. A successful strengthening goes to ReisoAnimation, an exchange with entries plays the effect and then leaves, and a failure goes to the title with the error code. Clearing the flag on those paths would reopen the buttons during a transition. The price is that an exception thrown while handling a reply leaves the buttons dead, where today they would still respond. I accept that, because a screen whose reply was only half applied is not one to keep spending from.

What does not change matters as well. The request contents are built from the same confirm page fields, the entries still become type 4 rows with a count of 1, and the failure handling is the same. The program already drives this screen with OnPushButton("Decide") in a test, and as the flag starts out false, that call passes the gate exactly as before.

Tests should pin four things. During a pending request, no button name has any effect, and a second call to either coroutine sends nothing. A strengthening reply reports before and after values for the confirmed warrior even if basePlayer is altered meanwhile. An exchange with an empty or null exc leaves the confirm page holding the refreshed warrior, and the buttons respond again. An exchange with three entries still gives three rows, stores the warrior and starts the effect with the buttons held.

@@ -4,8 +4,9 @@
  * toward the position ChangePage sets, and isMoving blocks input until the slide ends. The chosen
  * warrior lives in basePlayer, and tempBasePlayer holds it while the player looks for a
  * replacement. Confirmed actions run as coroutines that send a network request, apply the returned
- * data to GameData and then switch scene or play an effect. They store the warrior in GameWorkData
- * so the screen reopens on its confirm page.
+ * data to GameData and then switch scene or play an effect, with isRequesting blocking the buttons
+ * meanwhile. They store the warrior in GameWorkData so the screen reopens on its confirm page. An
+ * exchange that yields no entries keeps the screen open and refreshes the confirm page instead.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,12 @@
     private int nCurrentPage;
 
     private bool isMoving;
+
+    /// <summary>
+    /// Set when a confirmed request starts. It is cleared only when the reply leaves this screen
+    /// open; on every other path the scene is about to change, so the buttons stay blocked.
+    /// </summary>
+    private bool isRequesting;
 
     private bool bUseGridList;
 
@@ -222,8 +229,9 @@
 
     public void OnPushButton(string name)
     {
-        // Every button is ignored while the pages are sliding.
-        if (this.isMoving)
+        // Every button is ignored while the pages are sliding and while a request is running, so
+        // the warrior cannot be swapped or the action confirmed again before the reply is handled.
+        if (this.isMoving || this.isRequesting)
         {
             return;
         }
@@ -312,7 +320,15 @@
 
     public IEnumerator SendRequestExchange()
     {
-        // The amount to exchange comes from the confirm page's nShizukuExchange.
+        // A second confirmation during a running request sends nothing.
+        if (this.isRequesting)
+        {
+            yield break;
+        }
+        this.isRequesting = true;
+        // The warrior is taken now, so the reply is handled for the one the player confirmed. The
+        // amount to exchange comes from the confirm page's nShizukuExchange.
+        PlayerData player = this.basePlayer;
         AsyncProcess async = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_Reiso, NetworkReceiveData_Reiso>(new NetworkSendData_Reiso(this.confirmPage.nShizukuExchange)));
         yield return async.WaitEnd();
         if (async.isSuccess)
@@ -322,9 +338,11 @@
             {
                 GameData.Instance.RecieveData(resultData.recieveData.gd);
             }
+            // The warrior is looked up again by uniqueID, because the data may have been refreshed.
+            PlayerData updatedPlayer = GameData.Instance.playerData.GetPlayerFromUniqueID(player.uniqueID);
             // Each received entry becomes one custom gacha result row of type 4 with a count of 1,
-            // so three entries give three rows. With no entries, the screen stays as it is after
-            // the data is applied.
+            // so three entries give three rows. With no entries, the screen stays open and the
+            // confirm page is refreshed from the data just applied.
             if (resultData.recieveData.exc != null && resultData.recieveData.exc.Length > 0)
             {
                 LotteryGachaResultData lotteryGachaResultData = new LotteryGachaResultData();
@@ -339,10 +357,9 @@
                 }
                 lotteryGachaResultData.ReceiveLotteryGachaData = gachaData;
                 GameWorkData.Instance.dataLotteryGacha.LotteryGachaResultData = lotteryGachaResultData;
-                // The warrior is looked up again by uniqueID in the refreshed data and stored, so
-                // returning to this scene opens its confirm page. Then the menus are hidden and
-                // the effect animation starts.
-                GameWorkData.Instance.pdReisoPlayer = GameData.Instance.playerData.GetPlayerFromUniqueID(this.basePlayer.uniqueID);
+                // The updated warrior is stored, so returning to this scene opens its confirm
+                // page. Then the menus are hidden and the effect animation starts.
+                GameWorkData.Instance.pdReisoPlayer = updatedPlayer;
                 this.objConfirmPage.SetActive(false);
                 this.objSceneMenuRoot.SetActive(false);
                 CommonTopBar.Instance.gameObject.SetActive(false);
@@ -350,6 +367,13 @@
                 this.effectPage.SetActive(true);
                 this.effectPage.GetComponent<ReikiAnimation>().StartAnimation();
             }
+            else
+            {
+                // The screen stays open, so this is the one path that gives the buttons back.
+                this.basePlayer = updatedPlayer;
+                this.Refresh(SetupCorpsReiso.PAGES.MainReiso);
+                this.isRequesting = false;
+            }
         }
         else
         {
@@ -364,38 +388,65 @@
         GameController.Instance.ChangeScene(GameController.GameScene.LotteryGachaResult, false);
     }
 
+    /// <summary>
+    /// Battle data from which a warrior's values are read. The before and after values both use
+    /// it, so they are always compared under the same settings.
+    /// </summary>
+    private BattlePlayerData CreateReisoBattleData(PlayerData player)
+    {
+        return new BattlePlayerData(player, default(PlayerPosID), false, false, BattleActorData.ActorType.Normal);
+    }
+
+    /// <summary>
+    /// Starts the work data for the ReisoAnimation scene with the warrior's present values. The
+    /// numbers are copied out, so applying a reply later cannot change them.
+    /// </summary>
+    private GameWorkData.TrainingWorkData CreateReisoWorkData(PlayerData player)
+    {
+        GameWorkData.TrainingWorkData workData = new GameWorkData.TrainingWorkData();
+        BattlePlayerData beforeData = this.CreateReisoBattleData(player);
+        workData.type = GameWorkData.TrainingWorkData.Type.Reiso;
+        workData.result = GameWorkData.TrainingWorkData.Result.Reiso;
+        workData.playerTraining = player;
+        workData.lastPlayerTrained = player;
+        workData.useLastPlayerTrained = true;
+        workData.nBeforeMaxHP = beforeData.GetMaxHP();
+        workData.nBeforeAttack = beforeData.GetAttack(false);
+        workData.nBeforeSpeed = beforeData.GetBattleSpeed(null);
+        workData.nLevel = beforeData.playerData.nLevel;
+        workData.nMaxLevel = beforeData.playerData.nMaxLevel;
+        workData.nExp = beforeData.playerData.nExp;
+        return workData;
+    }
+
     public IEnumerator SendRequestReiso()
     {
+        // A second confirmation during a running request sends nothing.
+        if (this.isRequesting)
+        {
+            yield break;
+        }
+        this.isRequesting = true;
+        // The warrior and its before values are taken before the request is sent, so the result is
+        // always reported for the warrior the player confirmed.
+        PlayerData player = this.basePlayer;
+        GameWorkData.TrainingWorkData trainingWorkData = this.CreateReisoWorkData(player);
         AsyncProcess async = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_Reiso, NetworkReceiveData_Reiso>(new NetworkSendData_Reiso(this.confirmPage.basePlayer, this.confirmPage.nHPJob, this.confirmPage.nHPAll, this.confirmPage.nStrJob, this.confirmPage.nStrAll, this.confirmPage.nSpdJob, this.confirmPage.nSpdAll)));
         yield return async.WaitEnd();
         if (async.isSuccess)
         {
-            // The before values come from basePlayer before the server data is applied. The after
-            // values come from the warrior looked up again by uniqueID afterwards, and both sets
-            // go into trainingWorkData for the ReisoAnimation scene.
-            GameWorkData.TrainingWorkData trainingWorkData = new GameWorkData.TrainingWorkData();
-            BattlePlayerData battlePlayerData = new BattlePlayerData(this.basePlayer, default(PlayerPosID), false, false, BattleActorData.ActorType.Normal);
-            trainingWorkData.type = GameWorkData.TrainingWorkData.Type.Reiso;
-            trainingWorkData.result = GameWorkData.TrainingWorkData.Result.Reiso;
-            trainingWorkData.playerTraining = this.basePlayer;
-            trainingWorkData.lastPlayerTrained = this.basePlayer;
-            trainingWorkData.useLastPlayerTrained = true;
-            trainingWorkData.nBeforeMaxHP = battlePlayerData.GetMaxHP();
-            trainingWorkData.nBeforeAttack = battlePlayerData.GetAttack(false);
-            trainingWorkData.nBeforeSpeed = battlePlayerData.GetBattleSpeed(null);
-            trainingWorkData.nLevel = battlePlayerData.playerData.nLevel;
-            trainingWorkData.nMaxLevel = battlePlayerData.playerData.nMaxLevel;
-            trainingWorkData.nExp = battlePlayerData.playerData.nExp;
             AsyncProcess_ResultData_Network<NetworkReceiveData_Reiso> resultData = (AsyncProcess_ResultData_Network<NetworkReceiveData_Reiso>)async.GetResult(0);
             GameData.Instance.RecieveData(resultData.recieveData.gd);
-            battlePlayerData = new BattlePlayerData(GameData.Instance.playerData.GetPlayerFromUniqueID(this.basePlayer.uniqueID), default(PlayerPosID), false, false, BattleActorData.ActorType.Normal);
+            // The after values come from the warrior looked up again by uniqueID in the new data.
+            PlayerData updatedPlayer = GameData.Instance.playerData.GetPlayerFromUniqueID(player.uniqueID);
+            BattlePlayerData battlePlayerData = this.CreateReisoBattleData(updatedPlayer);
             trainingWorkData.nAfterLevel = battlePlayerData.playerData.nLevel;
             trainingWorkData.nAfterMaxLevel = battlePlayerData.playerData.nMaxLevel;
             trainingWorkData.nAfterExp = battlePlayerData.playerData.nExp;
             trainingWorkData.nAfterMaxHP = battlePlayerData.GetMaxHP();
             trainingWorkData.nAfterAttack = battlePlayerData.GetAttack(false);
             trainingWorkData.nAfterSpeed = battlePlayerData.GetBattleSpeed(null);
-            GameWorkData.Instance.pdReisoPlayer = GameData.Instance.playerData.GetPlayerFromUniqueID(this.basePlayer.uniqueID);
+            GameWorkData.Instance.pdReisoPlayer = updatedPlayer;
             GameWorkData.Instance.trainingWorkData = trainingWorkData;
             GameController.Instance.ChangeScene(GameController.GameScene.ReisoAnimation, false);
         }
